The per-core tuning ids follow a simple rule, a base value plus the core index, but only the comments say so. Code that has a core index must name each entry by hand, and code that has an id cannot learn which core it belongs to.

Callers should be able to go from a core index to the id, and from an id back to its index, for the active-core ratio limits and for the per-core ratios, voltage targets and voltage offsets. An index outside 0 to 17 must be refused, and a foreign id reported as such. Existing ids must keep their values and stay compile-time constants.

Today this class is a flat list of names. Core1Ratio holds 0x80000101, PerCore17Ratio holds 0x80001011, and PerCoreVoltageTarget17 holds 0x80001111. Each is a separate nested class with one const member, so the language sees no connection between neighbours. The connection is real, though: the summary on Core1Ratio says that core n has the base 0x80000100 plus n, for n from 0 to 17 with no gaps.

The cause of the awkwardness is that this rule lives only in prose. The header even states that nothing here runs code. A caller who has an integer core index can turn it into an id in two ways: spell out one branch per core, or copy the base value and do the addition itself. The first is long and easy to get wrong by one entry. The second spreads the numbering rule into code that should not own it.

I know that the dependency resolution code returns Core1Ratio, Core2Ratio, Core4Ratio and several others by name, one return at a time. That is the style the present shape pushes people towards. I leave those callers alone; they keep compiling and get the same numbers, because no existing constant changes.

The reverse direction is worse served. Given 0x80001111, nothing here tells a caller that it is a voltage target and that it belongs to core 17. A rule that wants to move from a core's voltage target to the same core's offset needs exactly that step, and the fixed distance between the groups makes it cheap to offer.

I describe each group as a run: a first id, a last id, a count, and two methods, one for each direction. There are four of them, CoreRatioRun, PerCoreRatioRun, PerCoreVoltageTargetRun and PerCoreVoltageOffsetRun, each placed right after the last entry of its group. A reader who arrives at the end of a group then finds the whole-group view without searching.

The first and last ids point at the existing entries instead of repeating literals. FirstControlId of the offset run is PerCoreVoltageOffset0.ControlId and LastControlId is PerCoreVoltageOffset17.ControlId. The count follows as the difference plus one, and 0x80001211 minus 0x80001200 is 0x11, so it is 18. No second copy of the base can drift away from the entry it describes, and all three members remain const.

I consider two alternatives. Rewriting every literal as a base plus a number would make the rule visible to the compiler, but a caller with a runtime index would still be stuck, and the ids would be harder to search for in hex. Lookup arrays would serve runtime indexes, but they bring mutable state into a class that has none, and they repeat by enumeration what an addition already says. Arithmetic over the ends of a contiguous run is smaller than both.

The arithmetic is the same for all four runs, so it sits once in two private methods at the end of the class, and the nested classes pass in their own first id and count. Nested types can reach private members of the enclosing class, so nothing extra becomes public for this. The cost is a little forwarding in each run, which I accept because the call reads well: the run's name says which kind of control is meant.

The bounds deserve care. An index is accepted from 0 up to but not including the count, so 17 passes and 18 does not. With a bare addition, index 18 on the ratio run would give 0x80001012, which is the number the existing comment predicts for a core 18 but which has no entry here. Handing it out silently would let a rule look for a control that is not defined. I throw ArgumentOutOfRangeException instead, with the offending value and the allowed range in the message. That is why the file gains a using for System.

For the reverse lookup an unknown id is ordinary input, since a caller probably walks a mixed list of controls, so it returns false and does not throw. The check first rejects ids below the run and only then subtracts, so the unsigned difference never wraps. On failure the out value is -1 and not 0, because 0 is a valid core, and a caller who ignores the result should not end up tuning core 0 by accident. Passing that -1 back in is refused by the forward method.

Two inputs show the difference. For core 17 and its voltage offset, the present lines only offer the name PerCoreVoltageOffset17; with the runs, PerCoreVoltageOffsetRun.GetControlId(17) computes 0x80001200 plus 17 and gives the same 0x80001211. For the id 0x80001111, the present lines give no answer about the core; PerCoreVoltageTargetRun.TryGetCoreIndex gives true with 17, while PerCoreRatioRun gives false with -1 because the distance from 0x80001000 is 0x111, well past 18.

One more method at the class level, TryGetPerCoreIndex, answers which core a control belongs to when the caller does not care whether it is a ratio, a target or an offset. It asks the three per-core runs in turn. I keep CoreRatioRun out of it on purpose. The section comment describes those entries as ratio limits by number of active P-cores, so their number does not single out one core, and treating 0x80000101 as a setting of core 1 would be misleading. Anyone who wants that number can ask CoreRatioRun directly.

Several comments need to move with this. The header may no longer say that nothing runs code or that every member is const; what stays true is that there is no state and that every id is const, so switch labels and attribute arguments still work. The class summary has to mention the run classes beside the one-class-per-control rule. The note on PerCoreVoltageOffset17 about a core 18 should also say that a longer group means moving the run's last id, since that is the one manual step left. A computed id, of course, cannot serve as a case label; the named constants remain the choice there.

A test should pin the agreement between the runs and the named entries: for each run, index 0 and index 17 give the first and last constants, and some entry in the middle, such as Core2Ratio at index 2, gives its own constant, which would catch a gap or a typing slip. It should also check that every index from 0 to 17 survives the round trip, that -1 and 18 throw, that 0x80001012 and the id just below each run are rejected with -1, and that TryGetPerCoreIndex says no to 0x80000101 and yes to 0x80001011 with 17.

@@ -4,13 +4,19 @@
  * TuningControlDataContainers.PerCore3Ratio.ControlId. The per-core groups are built by adding the
  * core index to a base value, which puts the index in the low byte. The domain voltage, current
  * and AVX entries mostly reuse constants from ControlIdHelper and TuningIds; the rest are plain
- * literals. Nothing here holds state or runs code. Because every member is const, callers compile
- * the numbers into their own code and can use them as switch case labels or attribute arguments.
+ * literals. Because every id is const, callers compile the numbers into their own code and can use
+ * them as switch case labels or attribute arguments. Each per-core group also has a class whose
+ * name ends in Run, which computes the id for a core index known only at run time and finds the
+ * index again from an id. Those lookups are plain arithmetic on the constants; nothing here holds
+ * state.
  */
+using System;
+
 namespace BravaRex.Common
 {
     /// <summary>
-    /// Ids of the controls the dependency rules refer to, one nested class per control.
+    /// Ids of the controls the dependency rules refer to, one nested class per control, and one
+    /// nested Run class per group of ids that are numbered by core index.
     /// A control that a device provides has the id the device gives it.
     /// </summary>
     public static class TuningControlDataContainers
@@ -19,7 +25,8 @@
         public static class Core0Ratio { public const uint ControlId = 0x80000100; }
         /// <summary>
         /// Core n's id is the base 0x80000100 plus n, so Core1Ratio is 0x80000101; the run covers n
-        /// from 0 to 17 with no gaps.
+        /// from 0 to 17 with no gaps. CoreRatioRun depends on that when it converts between n and
+        /// the id.
         /// </summary>
         public static class Core1Ratio { public const uint ControlId = 0x80000101; }
         public static class Core2Ratio { public const uint ControlId = 0x80000102; }
@@ -43,6 +50,25 @@
         public static class Core16Ratio { public const uint ControlId = 0x80000110; }
         public static class Core17Ratio { public const uint ControlId = 0x80000111; }
         /// <summary>
+        /// Core0Ratio to Core17Ratio as one run. The core index is the number in the entry's name.
+        /// </summary>
+        public static class CoreRatioRun
+        {
+            public const uint FirstControlId = Core0Ratio.ControlId;
+            public const uint LastControlId = Core17Ratio.ControlId;
+            public const int Count = (int)(LastControlId - FirstControlId) + 1;
+
+            public static uint GetControlId(int coreIndex)
+            {
+                return ControlIdInRun(FirstControlId, Count, coreIndex);
+            }
+
+            public static bool TryGetCoreIndex(uint controlId, out int coreIndex)
+            {
+                return TryGetIndexInRun(FirstControlId, Count, controlId, out coreIndex);
+            }
+        }
+        /// <summary>
         /// Unlike the names around it, this id is not in the 0x800001nn run and carries no core
         /// index in its low byte.
         /// </summary>
@@ -65,7 +91,7 @@
         /// <summary>
         /// Per-core ratio ids are 0x80001000 plus the core index, for cores 0 to 17; this block is
         /// separate from the 0x80000100 run above, so PerCore1Ratio and Core1Ratio never compare
-        /// equal.
+        /// equal, and PerCoreRatioRun does not recognise the ids of that other run.
         /// </summary>
         public static class PerCore1Ratio { public const uint ControlId = 0x80001001; }
         public static class PerCore2Ratio { public const uint ControlId = 0x80001002; }
@@ -84,6 +110,25 @@
         public static class PerCore15Ratio { public const uint ControlId = 0x8000100F; }
         public static class PerCore16Ratio { public const uint ControlId = 0x80001010; }
         public static class PerCore17Ratio { public const uint ControlId = 0x80001011; }
+        /// <summary>
+        /// PerCore0Ratio to PerCore17Ratio as one run.
+        /// </summary>
+        public static class PerCoreRatioRun
+        {
+            public const uint FirstControlId = PerCore0Ratio.ControlId;
+            public const uint LastControlId = PerCore17Ratio.ControlId;
+            public const int Count = (int)(LastControlId - FirstControlId) + 1;
+
+            public static uint GetControlId(int coreIndex)
+            {
+                return ControlIdInRun(FirstControlId, Count, coreIndex);
+            }
+
+            public static bool TryGetCoreIndex(uint controlId, out int coreIndex)
+            {
+                return TryGetIndexInRun(FirstControlId, Count, controlId, out coreIndex);
+            }
+        }
         /// <summary>
         /// Voltage targets reuse the same low-byte core index over the base 0x80001100, so the
         /// three per-core ids of a core differ only in the third hex digit: core 5 has 0x80001005,
@@ -108,6 +153,25 @@
         public static class PerCoreVoltageTarget16 { public const uint ControlId = 0x80001110; }
         public static class PerCoreVoltageTarget17 { public const uint ControlId = 0x80001111; }
         /// <summary>
+        /// PerCoreVoltageTarget0 to PerCoreVoltageTarget17 as one run.
+        /// </summary>
+        public static class PerCoreVoltageTargetRun
+        {
+            public const uint FirstControlId = PerCoreVoltageTarget0.ControlId;
+            public const uint LastControlId = PerCoreVoltageTarget17.ControlId;
+            public const int Count = (int)(LastControlId - FirstControlId) + 1;
+
+            public static uint GetControlId(int coreIndex)
+            {
+                return ControlIdInRun(FirstControlId, Count, coreIndex);
+            }
+
+            public static bool TryGetCoreIndex(uint controlId, out int coreIndex)
+            {
+                return TryGetIndexInRun(FirstControlId, Count, controlId, out coreIndex);
+            }
+        }
+        /// <summary>
         /// Offsets use the base 0x80001200; the index still fits in the low byte, since the highest
         /// index, 17, is 0x11.
         /// </summary>
@@ -130,9 +194,29 @@
         public static class PerCoreVoltageOffset16 { public const uint ControlId = 0x80001210; }
         /// <summary>
         /// Each per-core group ends at core 17, giving 18 entries per group; by the same rule a
-        /// core 18 would take 0x80001012, 0x80001112 and 0x80001212.
+        /// core 18 would take 0x80001012, 0x80001112 and 0x80001212. The Run classes reject those
+        /// three ids; a group that grows needs the LastControlId of its Run class moved as well.
         /// </summary>
         public static class PerCoreVoltageOffset17 { public const uint ControlId = 0x80001211; }
+        /// <summary>
+        /// PerCoreVoltageOffset0 to PerCoreVoltageOffset17 as one run.
+        /// </summary>
+        public static class PerCoreVoltageOffsetRun
+        {
+            public const uint FirstControlId = PerCoreVoltageOffset0.ControlId;
+            public const uint LastControlId = PerCoreVoltageOffset17.ControlId;
+            public const int Count = (int)(LastControlId - FirstControlId) + 1;
+
+            public static uint GetControlId(int coreIndex)
+            {
+                return ControlIdInRun(FirstControlId, Count, coreIndex);
+            }
+
+            public static bool TryGetCoreIndex(uint controlId, out int coreIndex)
+            {
+                return TryGetIndexInRun(FirstControlId, Count, controlId, out coreIndex);
+            }
+        }
 
         // Voltage of each domain: mode, override and offset.
         public static class CoreVoltageMode { public const uint ControlId = TuningIds.ProcessorCoreVoltageMode; }
@@ -229,5 +313,49 @@
         /// literals with no alias to ControlIdHelper or TuningIds.
         /// </summary>
         public static class TurboTimeLimitWindow { public const uint ControlId = 325; }
+
+        // Conversion between core index and id, shared by the Run classes.
+        /// <summary>
+        /// Finds the core that a per-core ratio, voltage target or voltage offset belongs to. Ids of
+        /// CoreRatioRun give false: they are limits by number of active cores, not settings of one
+        /// core.
+        /// </summary>
+        public static bool TryGetPerCoreIndex(uint controlId, out int coreIndex)
+        {
+            return PerCoreRatioRun.TryGetCoreIndex(controlId, out coreIndex)
+                || PerCoreVoltageTargetRun.TryGetCoreIndex(controlId, out coreIndex)
+                || PerCoreVoltageOffsetRun.TryGetCoreIndex(controlId, out coreIndex);
+        }
+
+        /// <summary>
+        /// Adds the index to the first id of the run, and throws for an index the run has no entry
+        /// for, so that no undefined id is handed out.
+        /// </summary>
+        private static uint ControlIdInRun(uint firstControlId, int count, int coreIndex)
+        {
+            if (coreIndex < 0 || coreIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("coreIndex", coreIndex,
+                    "The core index must be from 0 to " + (count - 1) + ".");
+            }
+
+            return firstControlId + (uint)coreIndex;
+        }
+
+        /// <summary>
+        /// The reverse of ControlIdInRun. An id outside the run gives false and the index -1, which
+        /// cannot be mistaken for core 0.
+        /// </summary>
+        private static bool TryGetIndexInRun(uint firstControlId, int count, uint controlId, out int coreIndex)
+        {
+            if (controlId < firstControlId || controlId - firstControlId >= (uint)count)
+            {
+                coreIndex = -1;
+                return false;
+            }
+
+            coreIndex = (int)(controlId - firstControlId);
+            return true;
+        }
     }
 }
